GetSelfPrice and GetRemainder in the ingredient DTO are the same lookup written out twice, differing only in the field they return. Each of the three methods that read Warehouses also carries its own null check, and each tests for a match before going back to search for it. The rule that repeated warehouse ids resolve to the earliest entry is noted in only one of the two lookups. We want the lookup rule and the missing-list rule each stated once, so the methods cannot drift apart. Signatures and returned values must stay exactly as they are.

GetSelfPrice and GetRemainder do the same work. Each returns decimal.Zero when Warehouses is null, returns decimal.Zero when no entry has the requested WarehouseId, and otherwise takes the first matching entry and returns one field of it. The predicate on WarehouseId is therefore written four times across two methods, and the only real difference is the last word, SelfPrice against Remainder. GetAverageSelfPrice has a different job but starts the same way, with a null check and an Any call that repeats the filter used just below it.

None of this gives a wrong number today, so the need is about upkeep. If someone changes how a warehouse is matched, they have to find both lookups and keep all four predicates in step. The comment saying that the earliest entry wins when ids repeat sits only in GetSelfPrice, although GetRemainder relies on First in the same way. A reader of GetRemainder has to work that out, and a later change could easily make a price come from one entry and a remainder from another.

I see two separate rules here, and I want one home for each. The first is that a null Warehouses counts as an empty list, which all three methods need. The second is that a warehouse id picks the earliest matching entry, or gives zero, which only the two lookups need. So I add a private WarehousesOrEmpty property for the first and a private GetWarehouseValue method for the second, where the method takes the id and a selector for the field. The lookups then say only which field they want.

The obvious alternative is a helper that returns the matching entry itself, with each caller reading a field from it. That leaves both callers to handle the missing entry and supply the zero again, which is a smaller copy of the same duplication. Passing a selector keeps the zero inside the helper, because FirstOrDefault over a sequence of decimals already yields zero when nothing matches. It also means the code makes no assumption about whether IngredientWarehouseDto is a reference type.

Another option is to give Warehouses an empty default so that it is never null. I do not want that. It changes what a freshly built DTO exposes, and anything that distinguishes a list that was not loaded from an empty one would probably notice, serialized output included. It would not be sufficient either, since the setter is public and null can still be assigned. Leaving Warehouses alone and normalising it privately at the point of reading avoids both problems.

For the lookups, take entries in this order: id 1 with SelfPrice 10 and Remainder 4, id 1 again with SelfPrice 12 and Remainder 7, then id 2 with SelfPrice 20. Today GetSelfPrice(1) finds that a match exists and First returns the earliest, so the answer is 10, and GetRemainder(1) is 4. In the new form the filter passes both id 1 entries in order, and FirstOrDefault stops at the first selected value, again 10 and 4. For id 3 the present code returns through the Any check with zero, and the new code gets zero from FirstOrDefault.

For the average, flagged prices 10 and 20 plus an unflagged 50 give 15 now, and still do, because the HasSelfPrice filter is untouched. The delicate case is a list with no flagged entry, where Average over plain decimals throws on an empty sequence. Today the Any guard prevents that. I replace it with DefaultIfEmpty(decimal.Zero), so Average sees a single zero and returns zero. A null list takes the same path through WarehousesOrEmpty. When at least one flagged price exists, DefaultIfEmpty adds nothing, so it cannot pull the average down.

One effect goes beyond the text. Warehouses is typed as IEnumerable, so it may hold a deferred sequence, and each method currently enumerates it twice when there is a match. After this each call walks it once. For a list that is only a small saving, and for a lazy source it avoids running the source again between the check and the read. The returned values do not depend on it as long as the source yields the same items each time.

Callers are safe. Several controllers and a service build IngredientDto with object initialisers, and every public member keeps its name and type. Both new members are private, so they should stay out of ordinary serialization. The Func type comes from System and the query operators from System.Linq, and both namespaces are already imported. The header comment describes how zero arises, so I reword its closing lines to name the shared pieces.

Tests should pin the results rather than the helpers. For both lookups I would cover a null list, an empty list, an id with no entry, and a repeated id whose two entries differ in both fields, expecting the earlier one each time. For the average I would cover null, only unflagged entries, and the mix that gives 15. A final case could pass a counting iterator and assert a single enumeration per call.

@@ -2,8 +2,8 @@
  * Ingredient view with per-warehouse remainders and self prices, packages, categories and recipe
  * flags. GetSelfPrice and GetRemainder look up one warehouse in Warehouses. GetAverageSelfPrice
  * averages the warehouses that have a self price, and SelfPriceToDisplay chooses between that
- * average and StoredAverageSelfPrice. Each lookup returns zero when Warehouses is null or holds no
- * match.
+ * average and StoredAverageSelfPrice. The two lookups share GetWarehouseValue, and all reads go
+ * through WarehousesOrEmpty, so the result is zero when Warehouses is null or holds no match.
  */
 using TelviDor.Domain.Entities;
 using TelviDor.Domain.Enumerations;
@@ -35,6 +35,11 @@
         public WriteOffMethod WriteOffMethod { get; set; }
         public EntityRecipeDto Recipe { get; set; }
         public IEnumerable<IngredientWarehouseDto> Warehouses { get; set; }
+        /// <summary>
+        /// Warehouses for reading inside this class. A null list counts as an empty one, while the
+        /// public property keeps whatever was assigned to it.
+        /// </summary>
+        private IEnumerable<IngredientWarehouseDto> WarehousesOrEmpty => Warehouses ?? Enumerable.Empty<IngredientWarehouseDto>();
         public IEnumerable<IngredientCategory> Categories { get; set; }
         public bool HasRecipeAndAnyItems { get; set; }
         public bool HaveMoreThanOneRecipe { get; set; }
@@ -51,38 +56,36 @@
 
         public decimal GetSelfPrice(int warehouseId)
         {
-            if (Warehouses == null)
-                return decimal.Zero;
-
-            // If warehouse ids repeat, First returns the earliest matching entry.
-            if (!Warehouses.Any(t => t.WarehouseId == warehouseId))
-                return decimal.Zero;
-
-            return Warehouses.First(t => t.WarehouseId == warehouseId).SelfPrice;
+            return GetWarehouseValue(warehouseId, t => t.SelfPrice);
         }
 
         public decimal GetRemainder(int warehouseId)
         {
-            if (Warehouses == null)
-                return decimal.Zero;
-
-            if (!Warehouses.Any(t => t.WarehouseId == warehouseId))
-                return decimal.Zero;
-
-            return Warehouses.First(t => t.WarehouseId == warehouseId).Remainder;
+            return GetWarehouseValue(warehouseId, t => t.Remainder);
         }
 
         public decimal GetAverageSelfPrice()
         {
-            // Entries with HasSelfPrice false are ignored even if their SelfPrice is set. This
-            // guard also keeps Average from throwing on an empty sequence.
-            if (Warehouses == null || !Warehouses.Any(t => t.HasSelfPrice))
-                return decimal.Zero;
+            // Entries with HasSelfPrice false are ignored even if their SelfPrice is set.
+            // For example, flagged prices 10 and 20 plus an unflagged 50 average to 15.
+            // DefaultIfEmpty keeps Average from throwing when no entry is flagged.
+            return WarehousesOrEmpty.
+                Where(t => t.HasSelfPrice).
+                Select(t => t.SelfPrice).
+                DefaultIfEmpty(decimal.Zero).
+                Average();
+        }
 
-            // For example, flagged prices 10 and 20 plus an unflagged 50 average to 15.
-            return Warehouses.
-                Where(t => t.HasSelfPrice).
-                Average(t => t.SelfPrice);
+        /// <summary>
+        /// Value that the selector reads from the entry of the given warehouse, or zero when there
+        /// is no such entry. If warehouse ids repeat, the earliest matching entry is used.
+        /// </summary>
+        private decimal GetWarehouseValue(int warehouseId, Func<IngredientWarehouseDto, decimal> selector)
+        {
+            return WarehousesOrEmpty.
+                Where(t => t.WarehouseId == warehouseId).
+                Select(selector).
+                FirstOrDefault();
         }
 
         public string TitleAndUnitType => (Title + " " + UnitType?.Title);
